Pay history can only be displayed when it comes back as PDF bytes. If the history query returns HTML text, the viewer fails with a cast error instead of showing it. If a payslip's HTML query returns DBNull or blank text, the employee gets an empty page with a logo, and the login is used up.

The viewer should stream PDF bytes and show text as HTML, for either report. A null, DBNull or blank final result should give the existing no-record message and leave the login flag alone. History should not be queried twice for the same answer.

Page_Load makes one handler call for the report itself and then chooses between two outputs. For RptType "2" it calls GetPayHistory with the trimmed employee code and the first four characters of sYearMonth. For anything else it calls GetPaySlip with false as the last argument. If the result is null or DBNull.Value, it goes to the HTML fallback. Every other result is cast to byte[] and sent as application/pdf.

That choice asks the wrong question. It tests whether something came back, and then assumes that whatever came back is a PDF. For payslips the assumption is reasonable, because GetPaySlip takes a flag: the first call passes false and the fallback passes true, so the two calls can give different answers. GetPayHistory takes no such flag, so nothing in the call says which form is wanted.

The fallback makes the consequence clear. For RptType "2" it calls GetPayHistory again with exactly the same two arguments as Page_Load. It is entered only when the first call returned null or DBNull, so the second call will almost certainly return the same thing. The one case in which the history query has HTML to offer is the case in which Page_Load never reaches the fallback, because the cast to byte[] throws first. The HTML branch for history is therefore effectively dead, although the fallback plainly expects text there, since it calls ToString on the result.

Take RptType "2" with sYearMonth "202403", and suppose that GetPayHistory for "2024" returns the string "<table>...</table>". Under the present lines the value is neither null nor DBNull.Value, so the else branch runs. Response.Clear executes, and then (byte[]) objPaySlip throws an InvalidCastException. With the new lines, objPaySlip as byte[] gives null, the result goes to ShowHtmlResult, GetHtmlText returns the string, and the string ends up in litPaySlip under the logo.

There is a second fault in the same decision. Page_Load treats DBNull.Value as an absent result, but the fallback checks only for null. If GetPaySlip with true returns DBNull.Value, objPaySlip.ToString() is an empty string. The page then sets a logo URL, puts nothing in litPaySlip and clears PaySlipToken.Authenticated. The employee sees a blank slip and cannot reload, when the right answer is the no-record message. With the new lines the same DBNull.Value becomes null in GetHtmlText, and GetHtmlPaySlip takes its no-record branch.

I want the type of the result to decide, because that is the only reliable information the page has after the call. The as operator fits well here: null, DBNull.Value and a string all yield null, and only a real byte array goes to the streaming code. The PDF branch keeps the same headers and the same Response.End, and it writes the same bytes. An empty byte array is still not null, so it is still sent as a PDF, exactly as it is now.

One alternative is to consult PaySlipToken.PdfPayHistory before the call and predict the form from it. I decide against that, because the setting and the handler's answer could disagree, and a wrong prediction would bring back the same cast failure. Another alternative is to catch InvalidCastException and then take the fallback. That would use an exception for an ordinary outcome, and it would repeat the history query only to obtain text that the page already holds.

ShowHtmlResult takes over from the parameterless GetHtmlPaySlip and receives the first result. It uses that result's text if there is any. If there is none and the report is not history, it calls GetPaySlip with true, as the fallback does today, on a new PaySlipHandler as before. For history it stops there, since a repeated call has no different argument to offer. A missing history therefore costs one query instead of two, and the outcome for the employee is still the no-record message.

The rendering itself already exists twice: once in the parameterless method and once in the overload that takes a string. That overload has the branches I need: it shows the logo and the text for a value, and the no-record message for null. I pass the final text to it and drop the duplicate body, so there is only one place where a null result and a rendered result part ways. The notes about the logo folder and about clearing the flag move there, because they explain lines that now live only there.

Blank text needs a deliberate decision. An empty or whitespace-only string currently renders as a page with nothing on it, which helps the employee no more than DBNull does. GetHtmlText therefore treats it as absent too. For a payslip this means that a blank first answer leads to the HTML query rather than to a cast failure, and a blank second answer leads to the no-record message. Text with any other content is passed on untrimmed, so the markup reaches the page exactly as the handler returned it.

The login flag follows from this. PaySlipToken.Authenticated is cleared only after something has been rendered, which is already the rule when the HTML query returns null. DBNull and blank results now join that case and no longer clear the flag. I see this as part of the same correction: a page that showed nothing should not count as a completed viewing. A successfully rendered HTML result, including a history that now displays for the first time, still clears it.

Payslips that behave well today should notice nothing. If GetPaySlip with false returns DBNull.Value and the call with true returns "<div>slip</div>", the present lines render that text, and so do the new ones, through the same overload. The one further difference is a payslip query that answers with text straight away: that fails on the cast today and will be shown as HTML. This is consistent with letting the result decide, and it saves the second query in that case.

Five comments would become false or incomplete and have to change with the code. The header describes a second HTML request for both reports, the note above the first call mentions only the payslip flag, and the summary on the string overload refers to a parameterless version that will no longer exist. I also have the note above the first call say that history has no such flag, since overlooking that is what caused the problem.

Tests should pin down the choice for each kind of result. For history: a byte array is streamed, a string is rendered, and null, DBNull.Value and a blank string each give the no-record message after a single GetPayHistory call. For payslips: a null first result followed by text renders that text, and a null first result followed by DBNull.Value gives the no-record message with Authenticated still "OK". One more case should confirm that rendered HTML clears the flag. The handler is constructed inside the page, so such tests probably need a substitute data source behind PaySlipHandler.

@@ -1,9 +1,10 @@
 /*
  * Renders the period or pay history chosen on the login page, but only while
- * PaySlipToken.Authenticated is "OK". It first asks PaySlipHandler for stored PDF bytes and
- * streams them inline; when none come back it asks again for HTML and puts it in the page under
- * the company logo. The HTML path clears the authenticated flag after rendering, and an empty
- * result hides the logo and print button through EnablePrint.
+ * PaySlipToken.Authenticated is "OK". PDF bytes from PaySlipHandler are streamed inline, and text
+ * is put in the page as HTML under the company logo. A payslip that comes back as neither is
+ * asked for once more as HTML; pay history has a single query for both forms. The HTML path
+ * clears the authenticated flag after rendering, and a null, DBNull or blank result hides the
+ * logo and print button through EnablePrint.
  */
 using System;
 using System.IO;
@@ -61,24 +62,27 @@
                 object objPaySlip = null;
 
                 // History uses only the first four characters of sYearMonth, so that value needs
-                // at least four characters; the payslip call passes false here and true in the
-                // HTML fallback.
+                // at least four characters. The payslip call passes false here and true in the
+                // HTML fallback; history has no such flag, so its one answer may be PDF bytes or
+                // HTML text.
                 if (PaySlipToken.RptType == "2")
                     objPaySlip = objhr.GetPayHistory(sEmpCode.Trim(), sYearMonth.Substring(0, 4));
                 else
                     objPaySlip = objhr.GetPaySlip(sCyle, sEmpCode.Trim(), sYearMonth, false);
 
-                // Null or DBNull means no PDF, and the fallback queries the handler again.
-                if (objPaySlip == null || objPaySlip == DBNull.Value)
+                // Only a byte array is a PDF. Null, DBNull and text all leave arrPdf null and go
+                // to the HTML path.
+                byte[] arrPdf = objPaySlip as byte[];
+                if (arrPdf == null)
                 {
-                    GetHtmlPaySlip();
+                    ShowHtmlResult(objPaySlip);
                 }
                 else
                 {
-                    // Any other result is cast to byte[] and sent as an inline PDF; Response.End
-                    // stops the page, so none of the form markup follows the bytes.
+                    // The bytes are sent as an inline PDF; Response.End stops the page, so none of
+                    // the form markup follows them.
                     Response.Clear();
-                    MemoryStream objMemoryStream = new MemoryStream((byte[]) objPaySlip);
+                    MemoryStream objMemoryStream = new MemoryStream(arrPdf);
                     Response.ContentType = "application/pdf";
                     Response.AddHeader("content-disposition", "inline;filename=report.pdf");
                     Response.Buffer = true;
@@ -89,41 +93,12 @@
         }
 
         /// <summary>
-        /// Same logo and no-record handling as the parameterless overload, for HTML supplied by the
-        /// caller; null shows the no-record message.
+        /// Puts the given HTML in the page under the company logo. Null shows the no-record message
+        /// without the logo and print button, and leaves the authenticated flag as it is.
         /// </summary>
         private void GetHtmlPaySlip(string payslip)
         {
             if (payslip != null)
-            {
-                if (sLogoValue == string.Empty)
-                    sImageFile = PaySlipToken.Logo;
-                else
-                    sImageFile = sLogoValue;
-                imgCompanyLogo.ImageUrl = "~/ePaySlip/Image/" + sImageFile;
-                litPaySlip.Text = payslip;
-                PaySlipToken.Authenticated = string.Empty;
-            }
-            else
-            {
-                litPaySlip.Text = "No record available for viewing.";
-                EnablePrint("3");
-                imgCompanyLogo.Visible = false;
-            }
-        }
-
-        private void GetHtmlPaySlip()
-        {
-            var objhr = new PaySlipHandler(Credential);
-
-            // The empty-string start is replaced in both branches.
-            object objPaySlip = "";
-            if (PaySlipToken.RptType == "2")
-                objPaySlip = objhr.GetPayHistory(sEmpCode.Trim(), sYearMonth.Substring(0, 4));
-            else
-                objPaySlip = objhr.GetPaySlip(sCyle, sEmpCode.Trim(), sYearMonth, true);
-
-            if (objPaySlip != null)
             {
                 if (sLogoValue == string.Empty)
                     sImageFile = PaySlipToken.Logo;
@@ -132,7 +107,7 @@
                 // The logo image is served from the ePaySlip/Image folder under the application
                 // root.
                 imgCompanyLogo.ImageUrl = "~/ePaySlip/Image/" + sImageFile;
-                litPaySlip.Text = objPaySlip.ToString();
+                litPaySlip.Text = payslip;
                 // Clearing the flag means reloading the viewer afterwards shows nothing until the
                 // login page authenticates again.
                 PaySlipToken.Authenticated = string.Empty;
@@ -143,6 +118,40 @@
                 EnablePrint("3");
                 imgCompanyLogo.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Handles a first result that is not a PDF. Its text is shown when it has any; otherwise a
+        /// payslip is queried again for its HTML form.
+        /// </summary>
+        private void ShowHtmlResult(object objFirstResult)
+        {
+            string sHtml = GetHtmlText(objFirstResult);
+
+            // Pay history has one query for both forms, so asking again would only repeat the
+            // same call.
+            if (sHtml == null && PaySlipToken.RptType != "2")
+            {
+                var objhr = new PaySlipHandler(Credential);
+                sHtml = GetHtmlText(objhr.GetPaySlip(sCyle, sEmpCode.Trim(), sYearMonth, true));
+            }
+
+            GetHtmlPaySlip(sHtml);
+        }
+
+        /// <summary>
+        /// Text of a handler result, or null when the result is null, DBNull or blank.
+        /// </summary>
+        private string GetHtmlText(object objResult)
+        {
+            if (objResult == null || objResult == DBNull.Value)
+                return null;
+
+            string sText = objResult.ToString();
+            if (sText.Trim() == string.Empty)
+                return null;
+
+            return sText;
         }
 
         private void GetCycleYear()
